Dragging a head slot away clears the current target on release, but the slot keeps that unfinished drag after its enemy stops being the target, the slot is hidden, or it is given to another enemy. Releasing then wipes out a target that belongs to a different slot, and the head can stay tinted red with nobody dragging it. A drag should end as soon as the slot no longer shows its enemy as the current target: the tint goes back to normal, the release clears nothing, and only a new press can begin another drag. Ordinary drag-to-clear must keep working as it does now.

The drag gesture lives in two private flags. OnPress writes mPress on every press and release, and UpdateLinkTarget sets mHold once the pointer is far enough from beginPressPos. When the release arrives and mHold is set, OnPress calls SetTarget on the controlled actor with null. Nothing in that release branch asks whether this slot's enemy is still the target.

The weak point is that mHold is only recomputed inside UpdateLinkTarget, and OnUpdate calls that method only while the highlight is on. TargetChanged switches the highlight off when another enemy becomes the target, but it touches neither flag and only hides the line. From then on mHold is frozen at its last value, and the release acts on it.

A concrete case: slot A is the target, the player presses at (100, 100) and moves to (130, 100). The length is 30, so 30.001 is above 20, mHold becomes true and the head turns red. Before the finger lifts, the target moves to the enemy in slot B. TargetChanged turns A's highlight off and leaves mHold true and the icon red. On release, A calls SetTarget with null and B's target is lost. With the new behaviour, TargetChanged drops A's drag, so the release finds mHold false, skips the whole clearing branch, and B stays targeted.

The second route is through hiding. Both Hide and the unselectable branch of OnUpdate deactivate the game object without resetting mPress or mHold. A deactivated object probably does not receive the release message from the UI library, so the slot can come back believing a finger is still on it. If it is later highlighted with the pointer resting at (400, 250) and the old start still at (100, 100), the measured length is about 335, and the slot paints itself red and arms a hold that nobody made. After the change both flags are false when the slot is hidden, so the same pointer position leaves it white.

Colour has the same gap. The unselectable branch of OnUpdate does restore the icon to white, but Hide and Show do not, so a slot hidden mid-drag and rebound to someone else can present the new enemy's head in red. Show's own comment promises that no state from a previous actor remains, and the tint breaks that promise today.

I want one rule: a drag ends when the slot stops presenting its enemy as the target. That suggests one small operation which clears both flags, restores the colours and hides the line, called from every place where that happens. A second small operation, for Show, Hide and the unselectable branch, also turns off the highlight and the arrow, because those three already repeat that sequence and have drifted apart precisely over the icon colour.

The obvious alternative is to leave the flags alone and have the release compare the controlled actor's aim with this slot's enemy. That would protect B in the first example, but the head would still stay red until the release, and a slot that never hears its release would still hold a stale press. It would also make clearing depend on exactly when the aim is updated relative to the highlight, which I would have to verify elsewhere. Ending the drag at the transition addresses the cause and covers all three symptoms.

Another option is to drop the drag in DisableLinkTarget, which OnUpdate runs each frame for any unhighlighted slot. I prefer not to, because that would erase every press on an ordinary unselected head on the next frame, including one whose enemy is about to become the target. Calling the drop from TargetChanged is narrower. It does still reset a press on a slot that is told someone else is the target, which fits the rule that a new press is then needed.

UpdateLinkTarget has its own early exit when the controlled actor's aim is missing, invalid or hidden. It turns off the arrow and line while mHold and the red icon remain. I treat that as the end of the drag too: the player no longer sees a link to pull away from, so a release should not act on it. If the aim becomes visible again during the same press, the drag does not resume.

Order matters around the line. As far as I know, a widget's colour in this UI library includes its alpha, so assigning plain white makes a hidden line opaque again. The drop therefore restores the colours first and sets the line's alpha to zero last. Doing both inside the same operation means no caller has to remember the sequence, and in TargetChanged it simply takes the place of the call that hides the line.

With the flags reliably paired, the nested branches that choose red or white can shrink. While pressed, mHold is the result of the same comparison, length plus 0.001 greater than 20, and the tint follows mHold. When no press is active mHold is already false, because a release clears it and a drop clears both, so the colour is white as before. At a length of exactly 20 the sum is 20.001 and still counts as a hold; at 19.9 it is 19.901 and does not. That boundary does not move.

OnPress also resets mHold when a press starts. The drop should already guarantee it, but a new gesture ought to begin from a known state, and today a press on an unhighlighted slot with a leftover hold would clear the target as soon as it is released. The release branch otherwise behaves as it does now: it clears the target, turns off the highlight and restores both colours.

There is little risk for the rest of the program. No public member changes its name or signature, and the enemy list holds its five slots as before. Hide and Show now touch the icon, which the battle tests already assign along with the line. One thing remains to be checked: whether the UI library still sends a click after a short drag that was dropped. If it does, OnClick handles it by its own rules, as it would any tap.

Tests should pin the transitions. Start a drag past 20 pixels on the highlighted slot, call TargetChanged with another enemy, release, and assert that the new target survives and the icon is white. Hide a slot mid-drag, bind another enemy, and assert that the icon is white and that highlighting it without a press leaves it white. A plain drag and release with no target change should still clear the target, so the gesture itself stays covered.

@@ -102,9 +102,10 @@
         private bool mHold = false;
 
         /// <summary>
-        /// A press stores the start position. On release, if UpdateLinkTarget marked the press as a
-        /// hold, the controlled actor's target is cleared and the colours reset. A plain release
-        /// leaves selection to OnClick.
+        /// A press stores the start position and forgets any earlier hold. On release, if
+        /// UpdateLinkTarget marked the press as a hold and the drag was not dropped since, the
+        /// controlled actor's target is cleared and the colours reset. Any other release leaves
+        /// selection to OnClick.
         /// </summary>
         void OnPress(bool flag)
         {
@@ -112,6 +113,7 @@
             if(flag)
             {
                 beginPressPos = Input.mousePosition;
+                mHold = false;
             }
             else if(mHold)
             {
@@ -125,9 +127,43 @@
                 }
                 
                 highlight.enabled = false;
-                line.color = Color.white;
-                icon.color = Color.white;
-            }
+                SetLinkColor(Color.white);
+            }
+        }
+
+        /// <summary>
+        /// Line and icon always share one tint: red while a release would clear the target, else white.
+        /// </summary>
+        void SetLinkColor(Color color)
+        {
+            line.color = color;
+            icon.color = color;
+        }
+
+        /// <summary>
+        /// Ends the current press early, so neither further movement nor its release counts as a
+        /// drag; only a new press starts another. The tint carries its own alpha, so the line is
+        /// hidden after the colours are restored.
+        /// </summary>
+        void DropDrag()
+        {
+            mPress = false;
+            mHold = false;
+
+            SetLinkColor(Color.white);
+            SetLineInvisible();
+        }
+
+        /// <summary>
+        /// Puts the slot back to showing no target: no highlight, arrow, line or tint, and no drag
+        /// in progress. A deactivated slot may never be told about the release, so the drag cannot
+        /// be left for OnPress to finish.
+        /// </summary>
+        void ResetTargetState()
+        {
+            highlight.enabled = false;
+            dir.enabled = false;
+            DropDrag();
         }
 
         /// <summary>
@@ -176,17 +212,15 @@
         }
 
         /// <summary>
-        /// Visuals are reset before binding so no state from a previous actor remains, and the head
-        /// texture loads asynchronously except for icon id 0. OnUpdate runs at once so health and
-        /// visibility are right on the first frame. The highlight is then synced with whatever the
-        /// controlled actor already aims at, unless that aim is hidden from it.
+        /// Visuals and any unfinished drag are reset before binding so no state from a previous actor
+        /// remains, and the head texture loads asynchronously except for icon id 0. OnUpdate runs at
+        /// once so health and visibility are right on the first frame. The highlight is then synced
+        /// with whatever the controlled actor already aims at, unless that aim is hidden from it.
         /// </summary>
         public void Show(ZennoNo.ActorInfo actorInfo)
         {
             this.gameObject.SetActive(true);
-            highlight.enabled = false;
-            dir.enabled = false;
-            SetLineInvisible();
+            ResetTargetState();
 
             this.actorInfo = actorInfo;
 
@@ -209,9 +243,7 @@
         {
             actorInfo = null;
             this.gameObject.SetActive(false);
-            highlight.enabled = false;
-            dir.enabled = false;
-            SetLineInvisible();
+            ResetTargetState();
         }
 
         /// <summary>
@@ -246,11 +278,7 @@
             }
             else
             {
-                highlight.enabled = false;
-                dir.enabled = false;
-                icon.color = Color.white;
-
-                SetLineInvisible();
+                ResetTargetState();
 
                 this.gameObject.SetActive(false);
             }
@@ -281,7 +309,8 @@
         }
 
         /// <summary>
-        /// A press counts as a hold once the drag length plus 0.001 exceeds 20 pixels. The enemy's
+        /// Without a valid, visible aim the drag is dropped along with the arrow and line. Otherwise a
+        /// press counts as a hold once the drag length plus 0.001 exceeds 20 pixels. The enemy's
         /// spine goes to screen space through the battle camera, then to UI world space through the
         /// UI camera. Both ends are then expressed in the UI root's local space so
         /// UpdateIndicateTarget works in a single space. Without a spine anchor from TargetChanged,
@@ -291,6 +320,7 @@
         {
             if(TargetLose())
             {
+                DropDrag();
                 DisableLinkTarget();
 
                 return;
@@ -298,33 +328,12 @@
 
             EnableLinkTarget();
 
-            Vector3 endWorldPoint, dirV3;
-
             if(mPress)
             {
-                endWorldPoint = Input.mousePosition;
-                dirV3 = endWorldPoint - beginPressPos;
-
-                if(dirV3.magnitude + 0.001f > 20)
-                {
-                    mHold = true;
-
-                    line.color = Color.red;
-                    icon.color = Color.red;
-                }
-                else
-                {
-                    mHold = false;
-
-                    line.color = Color.white;
-                    icon.color = Color.white;
-                }
-            }
-            else
-            {
-                line.color = Color.white;
-                icon.color = Color.white;
-            }
+                mHold = (Input.mousePosition - beginPressPos).magnitude + 0.001f > 20;
+            }
+
+            SetLinkColor(mHold ? Color.red : Color.white);
             
             if(BattleCamera.Instance == null)
             {
@@ -414,7 +423,8 @@
 
         /// <summary>
         /// Highlight and arrow turn on only for the slot whose actor equals target, and a null
-        /// target turns them off in every slot. The icon may be enabled here but is never disabled.
+        /// target turns them off in every slot. Each slot that is not the target also drops its drag.
+        /// The icon may be enabled here but is never disabled.
         /// The spine anchor is cleared first, so a stale transform is not reused when the actor has
         /// no anchor.
         /// </summary>
@@ -435,7 +445,7 @@
 
             if(!active)
             {
-                SetLineInvisible();
+                DropDrag();
             }
 
             if(actorInfo == null || actorInfo.behavior == null)
